The release list for a project leaves out releases that really are in the storage bucket. A version folder is reported only if the bucket holds an explicit, empty folder entry for it. Files uploaded straight to a path such as 2.1.0/setup.exe create no such entry, so that release never appears and cannot be offered.

Every version folder that holds something should be listed, with or without a folder entry. Folders holding nothing but their own entry stay out, and the version ordering stays. Folders that are not versions are still logged and skipped, once per folder.

Cloud Storage has no real folders. A bucket is a flat set of object names, and a slash in a name is only a convention that tools display as a folder. Some tools write an empty object whose name ends in a slash, so that an empty folder can be shown, but nothing requires that object to exist. An upload that writes 2.1.0/setup.exe directly succeeds without it.

The present loop depends on that optional object. It goes through every object in the bucket and looks only at those where obj.Name.endsWith("/") is true. It strips the last character, checks the rest with System.Version.Parse and puts it in lReleases. An ordinary file never contributes anything, although its name says just as clearly which release folder it belongs to.

The second loop cannot make up for this. It takes each entry already in lReleases, lists the objects under that prefix and keeps the release when more than one comes back. That check rightly drops a folder that holds only its placeholder, but it can only narrow the candidates. A release that the first loop has missed is never looked at again, and nothing is logged to say so.

Suppose the bucket holds 2.1.0/setup.exe, 2.1.0/notes.txt, 2.2.0/, 2.2.0/setup.exe and 2.3.0/. Under the present lines only 2.2.0/ and 2.3.0/ end in a slash, so those two become candidates. The prefix 2.2.0/ returns two objects and is kept, while 2.3.0/ returns one and is dropped. The answer is just 2.2.0, although 2.1.0 holds two files. With the new lines the names fall into three groups, 2.1.0 and 2.2.0 each have a name that goes beyond the folder itself, and the answer is 2.1.0 followed by 2.2.0.

I therefore derive the folders from all the names. The part of a name before its first slash is the top-level folder, and grouping the names by that part gives each folder exactly once, together with everything in it. Names without any slash are files at the root of the bucket, and I filter them out before grouping. They are ignored today as well, because they do not end in a slash.

The emptiness rule has to survive, but its form has to change. Counting more than one object is only correct when one of them is the placeholder. If I kept that count, a release consisting of the single object 2.1.0/setup.exe would still be dropped. The real question is whether any name in the group is longer than the folder name plus its slash. For 2.3.0/ alone the name has exactly that length, so the folder stays out. For a folder that does have a placeholder, the new test and the old count agree: a second object under the prefix always has a longer name.

A smaller step would be to keep both loops and let the first one also accept ordinary files. It would then need its own duplicate handling, and the second loop would still send one listing request per candidate and still count wrongly for a single file. Another option is to ask the storage client for the prefixes under a delimiter. That returns folder names but not whether a folder holds more than its placeholder, so it would need the follow-up listings too. The present code already reads the whole bucket listing, so the groups contain all that is needed and the extra requests per release disappear.

Nested folders deserve a look. With 1.2/sub/ and 1.2/sub/a.bin in the bucket and no 1.2/ object, the present code strips the first name to 1.2/sub, fails to parse it, logs an error and returns nothing. In the new code both names belong to the group 1.2, which parses and has content, so 1.2 is listed. If 1.2/ and 1.2/sub/ are the only objects, the present count is two and the release is listed, and the new length test gives the same result. I keep that behaviour, since whether a nested empty folder counts as content is a separate question.

The logging needs some care once ordinary files take part. A folder such as tools may hold many files, and an error for each of them would flood the log. Because the version check runs once per group, tools/a.exe and tools/b.exe together produce one entry, with the wording that exists today and the name written as tools/. The misleading entries for folders nested inside a valid version go away, because only the top-level part is judged.

For the check itself I use System.Version.TryParse instead of catching an exception from Parse. The two accept the same strings, so a bare 7 is still refused, and the later new Version(x) in the ordering cannot fail on a name that has passed. The sort by Version stays where it is and still puts 2.10 after 2.9. The groups are produced lazily, but the loop that consumes them runs while stClient is still open.

A few things follow from this. The early lReleases list has no role left, because lActualReleases is now filled directly from the groups. The alias for the storage Object type probably loses its only use with the old loop, so I drop it as well. The summary of the action should state the rule, because whoever uploads releases relies on it. The separator is needed by both the filter and the folder helper, so it becomes one constant beside the other private members.

A test should pin down the five-object bucket above, expecting 2.1.0 and then 2.2.0. It should also cover a version folder with a single file and no placeholder, a lone placeholder that stays out, a root file that is ignored, and a tools folder with two files that is skipped and logged once. StorageClient.Create is called inside the action, so such a test probably needs a real test bucket or some way of supplying the client. I leave that arrangement alone here.

@@ -40,7 +40,6 @@
     using jaltaRen.Framework.Common.Logging;
     using Services;
     using IConfiguration = Services.IConfiguration;
-    using Object = Google.Apis.Storage.v1.Data.Object;
     using Snapshot = Google.Apis.Compute.v1.Data.Snapshot;
 
     /// <summary>
@@ -60,7 +59,9 @@
         }
 
         /// <summary>
-        /// Get the release list in the google cloud storage.
+        /// Get the release list in the google cloud storage. A release is a top-level folder of the
+        /// bucket that is named after a version and holds at least one object besides its own
+        /// placeholder; the placeholder itself is not required.
         /// </summary>
         /// <param name="projectId">project id.</param>
         /// <returns>Returns the releases as a list of strings.</returns>
@@ -69,7 +70,6 @@
         public IHttpActionResult GetReleasesByProject(string projectId)
         {
             Logger.Log(Level.Verbose, "Invoke GetReleasesByProject() with project: {0}", projectId);
-            List<string> lReleases = new List<string>();
             // Reads this computer's own instance, identified by Common.GCPProject, Common.GCPZone
             // and Common.ComputerName, and round-trips it through JSON so its metadata items can
             // be read as a JArray of key/value objects. This runs before the try, so a failed call
@@ -105,38 +105,29 @@
                     // The bucket name joins the route's project id and the staging value, e.g.
                     // project "p1" with staging "test" gives bucket "p1-test".
                     string bucket = projectId + "-" + stagingType;
-                    foreach (Object obj in stClient.ListObjects(bucket).ToList())
+                    // A bucket has only object names and no real folders, and a placeholder such as
+                    // "2.1.0/" is optional. The folders are therefore taken from all the names;
+                    // files at the root of the bucket belong to no folder and are left out.
+                    IEnumerable<IGrouping<string, string>> lFolders = stClient.ListObjects(bucket)
+                        .Select(obj => obj.Name)
+                        .Where(name => name.IndexOf(mFolderSeparator) >= 0)
+                        .GroupBy(name => GetTopFolder(name));
+
+                    List<string> lActualReleases = new List<string>();
+
+                    foreach (IGrouping<string, string> folder in lFolders)
                     {
-                        // Only names ending in "/" are treated as folder placeholders; nested ones
-                        // such as "1.2/sub/" also pass here but then fail the version parse.
-                        if (obj.Name.endsWith("/"))
+                        if (!IsReleaseVersion(folder.Key))
                         {
-                            try
-                            {
-                                // Version.Parse serves only as a check: "2.1.0/" strips to "2.1.0"
-                                // and is kept, while "tools/" throws, is logged and skipped.
-                                // Version needs two to four numeric parts, so a bare "7/" is
-                                // skipped too.
-                                System.Version.Parse(obj.Name.Remove(obj.Name.length() - 1));
-                                lReleases.Add(obj.Name.Remove(obj.Name.length() - 1));
-                            }
-                            catch (Exception)
-                            {
-                                Logger.Log(Level.Error, $"bucket item {obj.Name} is not a version.");
-                            }
+                            Logger.Log(Level.Error, $"bucket item {folder.Key}{mFolderSeparator} is not a version.");
+                            continue;
                         }
-                    }
-
-                    List<string> lActualReleases = new List<string>();
-
-                    foreach (string releaseVersion in lReleases)
-                    {
-                        // A release counts only when listing its prefix returns more than one
-                        // object, meaning something besides the placeholder itself; "2.1.0/"
-                        // holding nothing gives a count of 1 and is dropped.
-                        if (stClient.ListObjects(bucket, releaseVersion + "/").ToList().Count > 1)
+
+                        // A release counts only when some name goes beyond the folder and its
+                        // separator; "2.1.0/" on its own is an empty folder and is dropped.
+                        if (folder.Any(name => name.Length > folder.Key.Length + 1))
                         {
-                            lActualReleases.Add(releaseVersion);
+                            lActualReleases.Add(folder.Key);
                         }
                     }
 
@@ -540,6 +531,11 @@
         private string mMmtConsoleAccess = "uuid://MANAGEMENTCONSOLE/";
 
         /// <summary>
+        /// Separates the folder parts of a Cloud Storage object name.
+        /// </summary>
+        private const char mFolderSeparator = '/';
+
+        /// <summary>
         /// Runs on every request and fetches application default credentials on a thread-pool task,
         /// blocking on Result so the synchronous actions can use them. When the credential type
         /// requires scopes, it is scoped to the cloud-platform scope; otherwise it is returned as
@@ -554,5 +550,24 @@
             }
             return rest;
         }
+
+        /// <summary>
+        /// Returns the part of an object name before its first separator, e.g. "2.1.0" for
+        /// "2.1.0/setup.exe". The name must contain a separator.
+        /// </summary>
+        private static string GetTopFolder(string objectName)
+        {
+            return objectName.Substring(0, objectName.IndexOf(mFolderSeparator));
+        }
+
+        /// <summary>
+        /// Tells whether a folder is named after a version. Version needs two to four numeric
+        /// parts, so "2.1.0" is accepted, while "tools" and a bare "7" are not.
+        /// </summary>
+        private static bool IsReleaseVersion(string folderName)
+        {
+            System.Version version;
+            return System.Version.TryParse(folderName, out version);
+        }
     }
 }
